The `SourceCodeLanguage` enum names the four languages the converter handles, but it says nothing about what their source files look like on disk. Code that picks a language from a file name, or names a converted file for its target language, has to hard-code extensions such as ".cs" or ".java" wherever it needs them. We want one shared mapping in both directions: from each language to its usual extension, and from an extension back to a language. The reverse lookup should be case-insensitive, accept the extension with or without its leading dot, and report plainly when the extension is not recognised.

Right now the file declares the `SourceCodeLanguage` enum with the members `VBCode`, `CPlusCode`, `JavaCode` and `CSharpCode`, followed by a set of delegate types. Nothing ties a language value to anything concrete. The enum is only a tag. Any code that reads a file and has to decide whether it is C# or Java, or that writes a ".java" file after converting, must keep its own table of extensions. That table then sits apart from the enum and can drift from it.

I want one small static helper placed next to the delegates. It has two members. `GetFileExtension` takes a language and returns its extension with the dot, using a switch over the four members. `TryGetLanguage` takes an extension string and reports, through an out parameter, which language it belongs to. I am using the Try pattern instead of throwing because an unknown extension is an ordinary case when scanning a folder, not a programming error. The caller should be able to branch on the bool.

I am writing these as plain static methods, not as extension methods on the enum. The file imports System.Windows.Forms and System.Collections.Generic, so it probably targets an older .NET Framework where extension methods cannot be assumed to be available. Plain statics keep the helper compilable under the same constraints as the rest of the file. I am also not turning the enum into a class or adding attributes to its members, because other code probably switches on `SourceCodeLanguage` and compares its values. The enum itself stays exactly as it is, apart from a doc comment.

The reverse lookup does not keep a second table. It loops over `Enum.GetValues(typeof(SourceCodeLanguage))` and compares each `GetFileExtension` result with the input, so the switch is the only place where the mapping lives. The catch is that if someone later adds a member without a case, the default branch throws `ArgumentOutOfRangeException`, and `TryGetLanguage` throws with it. That is deliberate: a missing mapping is a bug to surface, not a silent miss. A test should pin this down by checking that every enum value has an extension.

Normalisation is where the edge cases are. The input may be "cs", ".cs" or ".CS", because `Path.GetExtension` keeps the dot while people often type it without one. So I prepend a dot when `StartsWith(".", StringComparison.Ordinal)` is false, and I compare with `StringComparison.OrdinalIgnoreCase`. That keeps culture out of both steps, which needs `using System;` for `StringComparison`, `Enum` and the exception type. A null or empty input skips the loop. Whenever the method returns false, the out value is `default(SourceCodeLanguage)`. The caller must not read that value as a detection, and the doc comment says so.

Examples under the new lines: `TryGetLanguage("CS", out l)` builds ".CS", which matches ".cs" ignoring case, so it returns true with `l` set to `CSharpCode`. `TryGetLanguage(".h", out l)` matches nothing and returns false with `l` left at the default, which is `VBCode`. `GetFileExtension(SourceCodeLanguage.JavaCode)` returns ".java". Under the present lines none of these calls exist, and each caller would produce these answers, or different ones, on its own.

`CPlusCode` maps only to ".cpp", and I am not trying to map header extensions. A one-to-one mapping keeps `GetFileExtension` unambiguous, and ".h" could just as well be C. Tests should cover a round trip for every language, inputs with and without the dot and in mixed case, null and empty input, and an unknown extension returning false. I am also adding a short summary on the enum pointing to the helper, so readers of the enum find the mapping.

@@ -1,5 +1,6 @@
 #pragma warning disable 109
 
+using System;
 using System.Windows.Forms;
 
 
@@ -8,6 +9,9 @@
 
 
 using System.Collections.Generic;
+/// <summary>
+/// The languages the converter reads or writes; SourceCodeLanguageFiles maps each one to its file extension.
+/// </summary>
 internal enum SourceCodeLanguage
 {
 	VBCode,
@@ -63,3 +67,49 @@
 internal delegate bool StringEndingWithFunction(string text, string ending);
 
 internal delegate bool StringContainsFunction(string text, string part);
+
+/// <summary>
+/// Maps each SourceCodeLanguage to the file extension of its source files and back, so that a
+/// language can be chosen from a file name and a converted file can be named for its target.
+/// </summary>
+internal static class SourceCodeLanguageFiles
+{
+	internal static string GetFileExtension(SourceCodeLanguage language)
+	{
+		switch (language)
+		{
+			case SourceCodeLanguage.VBCode:
+				return ".vb";
+			case SourceCodeLanguage.CPlusCode:
+				return ".cpp";
+			case SourceCodeLanguage.JavaCode:
+				return ".java";
+			case SourceCodeLanguage.CSharpCode:
+				return ".cs";
+			default:
+				throw new ArgumentOutOfRangeException("language");
+		}
+	}
+
+	/// <summary>
+	/// Finds the language for an extension, with or without its leading dot and ignoring case.
+	/// When false is returned the out value is only the enum default and names no detected language.
+	/// </summary>
+	internal static bool TryGetLanguage(string extension, out SourceCodeLanguage language)
+	{
+		if (!string.IsNullOrEmpty(extension))
+		{
+			string normalized = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+			foreach (SourceCodeLanguage candidate in Enum.GetValues(typeof(SourceCodeLanguage)))
+			{
+				if (string.Equals(GetFileExtension(candidate), normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					language = candidate;
+					return true;
+				}
+			}
+		}
+		language = default(SourceCodeLanguage);
+		return false;
+	}
+}
